The unit battle card drifts away from the unit it shows. It draws the repair icon and the model's damage look only once, when it is set up, so a unit that drops below half hull mid-battle never shows the icon and its model never looks damaged. A unit that is already wrecked when the card is set up is never greyed out. A card set up again for another unit keeps the old unit's grey name and change cache. The card should show the unit's current hull and shield at setup and during battle.

Setup and UpdateDuringBattle each fill the hull and shield displays with their own copy of the logic, and the two copies disagree. Setup writes HpText, ShieldText, both bars and the repair icon, and passes HullIntegrity to the model's UnitConditionVisuals. It never touches lastHullValue or lastShieldlValue. UpdateDuringBattle compares those caches with the raw values. When one differs, it rewrites the text and the bar and may grey the name. It never touches the repair icon or the model's condition.

That split causes three faults. First, the repair icon and the damage visuals freeze at whatever the unit looked like at setup. Take a unit that starts the battle with HullIntegrity 1.0, so the icon is hidden. Its hull then falls until integrity is 0.4. UpdateDuringBattle updates HpText and hpBar, but the icon stays hidden and the model still looks pristine. The icon means "needs repair", and the comment already sets the rule as below 0.5, so this is plainly wrong.

Second, a unit whose HullStrength is already zero when the card is set up never gets greyed. Setup writes "0" into HpText and leaves the cache at its default of zero. The first UpdateDuringBattle then finds no difference and skips the block that sets DeadColor. The existing comment even admits the "unless hull strength is zero" gap. So a dead unit shows a zero hull with a normal-coloured name.

Third, the card is not safe to set up again. Nothing ever puts NameText.color back once DeadColor has been applied. If the same card later shows a living unit, the name stays grey. The caches also still hold the previous unit's numbers. If the new unit happens to have the same strength, its first refresh is skipped for that reason.

The fix I want is one path that writes the hull display and one that writes the shield display. Both Setup and UpdateDuringBattle should go through them. I will add ShowHull and ShowShield as private methods. ShowHull takes the current HullStrength into lastHullValue and sets hpBar and HpText from it. It sets the name colour in both directions: DeadColor when strength is below 1, as before, and the remembered normal colour otherwise. While the card has not been launched, it also sets the repair icon with the same "< 0.5f" rule and pushes HullIntegrity to the model's condition visuals. ShowShield does the same for lastShieldlValue, shieldBar and ShieldText.

UpdateDuringBattle keeps its change checks, so the tk2d meshes are still rewritten only when a raw value moves. Each branch now just calls the matching method. Setup calls both methods once the model exists, so the cache is seeded from exactly what is shown. After that, the first UpdateDuringBattle refreshes only if something has really changed. That also makes the first-frame refresh the old comment describes go away, because it is no longer needed.

I also looked at the obvious smaller fix: seed the two caches at the end of Setup and add the icon line inside UpdateDuringBattle's hull branch. That would keep two copies of the rules for text, bar, colour and icon. They would drift again, as they already have, and it still would not cover the dead-at-setup colour or the condition visuals. One shared method is less code, and every source of the hull display then agrees by construction.

To reach the model's visuals after Setup, I keep the UnitConditionVisuals found on unitView in a field, conditionVisuals, in place of the local uv. Setup still switches trails off on it. The call to UpdateCondition moves into ShowHull, so it now runs just after switchOnTrails(false) rather than just before. Both act on the same freshly spawned model in the same frame, so I do not expect the order to matter. It is worth a quick check on a model that has trails, though.

Restoring the name colour needs the colour the name had before any greying. I record NameText.color the first time Setup runs, behind a flag, at the top of Setup. At that point no grey can have been applied by this card yet. An Awake hook would be fragile here: Setup sets text before calling gameObject.SetActive(true), so the card may well be inactive when Setup begins. One consequence needs stating. If a unit's strength goes from zero back above zero during battle, for example through repair, its name now turns back to the normal colour. Before, it stayed grey for good. That is the intended reading of "greyed out while dead".

Launching needs care. LaunchUnit destroys modelHolder, and the unit view goes with it. It hides the repair icon and then hands the card to WinBattleUnits. WinBattleUnits calls UpdateDuringBattle on its cards, and the launched card is probably still among them, since LaunchUnit takes care to keep the caches current. After launch, ShowHull must therefore leave the icon and the destroyed model alone. Otherwise the icon could reappear on a card whose model is gone. I add a launched flag. LaunchUnit sets it at the point it destroys the holder and also clears conditionVisuals, and Setup resets the flag. The text, the bars and the name colour keep updating after launch, just as today. Unity's overloaded null check would treat the destroyed component as null anyway, but only after the frame ends. Clearing the field makes the state explicit within the same frame too.

With the new lines, the two examples come out differently. The unit that falls to integrity 0.4 now shows the repair icon and a damaged model as soon as the change is seen. Its text and bar update as before. The unit set up with HullStrength 0 gets DeadColor during Setup itself. The next UpdateDuringBattle then sees lastHullValue equal to 0 and correctly does nothing. A unit with strength 100 set up on a card that had shown a dead unit with strength 100 gets the normal name colour back and a cache of 100. That cache now belongs to the new unit.

Some details stay the same. HpText and ShieldText are still filled from the raw HullStrength and ShieldEnergy values, now through the int caches. Those caches were already assigned straight from the same properties, so the text matches what it was. The bars still take HullIntegrity and ShieldIntegrity. Both call sites WinBattleUnits uses, Setup(t) and UpdateDuringBattle(), keep their signatures, and Unit is untouched. Both comments that describe the old caching, the one on the cache fields and the one at the top of UpdateDuringBattle, become false and need rewriting. The repair-icon comment moves along with its line.

A test should pin down four things. A unit set up with zero hull shows DeadColor at once. A unit falling from integrity 1.0 to 0.4 during battle turns the repair icon on and passes 0.4 to the condition visuals. Setting up a card again after a dead unit with a living one restores the original name colour. After LaunchUnit, further hull changes update the text and bar but keep the repair icon hidden.

@@ -29,23 +29,39 @@
     public Unit Unit { get; private set; }
    
     private GameObject unitView;
+    private UnitConditionVisuals conditionVisuals;
 
     /// <summary>
-    /// Last hull and shield values shown. They start at zero and are set only in UpdateDuringBattle
-    /// and LaunchUnit.
+    /// Last hull and shield values shown. Setup seeds them from the unit it shows, and
+    /// UpdateDuringBattle and LaunchUnit keep them current.
     /// </summary>
     private int lastHullValue;
     private int lastShieldlValue;
+
+    /// <summary>
+    /// Name colour from before any unit was greyed out, given back when a living unit is shown.
+    /// </summary>
+    private Color aliveNameColor;
+    private bool aliveNameColorStored;
+
+    /// <summary>
+    /// Set once the card is launched; from then on the model and repair icon are gone.
+    /// </summary>
+    private bool launched;
 
 
 
     public void Setup( Unit u )
     {
         this.Unit = u;
+        launched = false;
+        if( !aliveNameColorStored )
+        {
+            aliveNameColor = NameText.color;
+            aliveNameColorStored = true;
+        }
         NameText.text = u.Template.Name;
         LevelText.text = u.Template.Level.ToString();
-        ShieldText.text = u.BattleState.ShieldEnergy.ToString();
-        HpText.text = u.BattleState.HullStrength.ToString();
         ScIcon.SetupUnit(u);
         gameObject.SetActive( true );
       
@@ -55,17 +71,15 @@
         unitView.transform.localScale = Vector3.one;
         unitView.transform.localEulerAngles = Vector3.zero;
         LayerID.SetLayerForHierarchy( unitView, LayerID.Hud );
-        UnitConditionVisuals uv = unitView.GetComponent<UnitConditionVisuals>();
-        if( uv != null )
+        conditionVisuals = unitView.GetComponent<UnitConditionVisuals>();
+        if( conditionVisuals != null )
         {
-            uv.UpdateCondition( u.BattleState.HullIntegrity );
-            uv.switchOnTrails( false );
+            conditionVisuals.switchOnTrails( false );
         }
 
-        hpBar.Value = u.BattleState.HullIntegrity;
-        shieldBar.Value = u.BattleState.ShieldIntegrity;
-        // The repair icon appears below half hull integrity, e.g. at 0.4 but not at 0.5.
-        repairIcon.SetActive( u.BattleState.HullIntegrity < 0.5f );
+        // Fills texts, bars, name colour, repair icon and model condition, and seeds the cache.
+        ShowHull();
+        ShowShield();
 
         // Only colliders on the model's root object are disabled, not those on its children.
         BoxCollider[] all = unitView.GetComponents<BoxCollider>();
@@ -90,26 +104,49 @@
 
     public void UpdateDuringBattle()
     {
-        // On the first call after Setup this refreshes unless hull strength is zero, because the
-        // cache starts at zero.
+        // Setup seeds the cache, so this refreshes only when a value has changed since then.
         if( lastHullValue != this.Unit.BattleState.HullStrength)
         {
-            lastHullValue = this.Unit.BattleState.HullStrength;
-            hpBar.Value = this.Unit.BattleState.HullIntegrity;
-            HpText.text = this.Unit.BattleState.HullStrength.ToString();
-            // Strength below 1, that is zero or negative, greys out the name.
-            if( this.Unit.BattleState.HullStrength < 1 )
-            {
-                NameText.color = DeadColor;
-            }
+            ShowHull();
         }
 
         if( lastShieldlValue != this.Unit.BattleState.ShieldEnergy)
         {
-            lastShieldlValue = this.Unit.BattleState.ShieldEnergy;
-            shieldBar.Value = this.Unit.BattleState.ShieldIntegrity;
-            ShieldText.text = this.Unit.BattleState.ShieldEnergy.ToString();
+            ShowShield();
         }
+    }
+
+    /// <summary>
+    /// Shows the unit's current hull on the text, bar, name colour, repair icon and model, and
+    /// caches the value shown.
+    /// </summary>
+    private void ShowHull()
+    {
+        lastHullValue = this.Unit.BattleState.HullStrength;
+        hpBar.Value = this.Unit.BattleState.HullIntegrity;
+        HpText.text = lastHullValue.ToString();
+        // Strength below 1, that is zero or negative, greys out the name; a living unit gets the
+        // normal colour back.
+        NameText.color = lastHullValue < 1 ? DeadColor : aliveNameColor;
+        if( !launched )
+        {
+            // The repair icon appears below half hull integrity, e.g. at 0.4 but not at 0.5.
+            repairIcon.SetActive( this.Unit.BattleState.HullIntegrity < 0.5f );
+            if( conditionVisuals != null )
+            {
+                conditionVisuals.UpdateCondition( this.Unit.BattleState.HullIntegrity );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the unit's current shield on the text and bar, and caches the value shown.
+    /// </summary>
+    private void ShowShield()
+    {
+        lastShieldlValue = this.Unit.BattleState.ShieldEnergy;
+        shieldBar.Value = this.Unit.BattleState.ShieldIntegrity;
+        ShieldText.text = lastShieldlValue.ToString();
     }
     void LaunchUnit()
     {
@@ -117,6 +154,9 @@
         lastShieldlValue = this.Unit.BattleState.ShieldEnergy; 
         // Destroying the holder also removes the unit view instantiated under it in Setup.
         Destroy( modelHolder.gameObject );
+        conditionVisuals = null;
+        // Later hull refreshes must leave the repair icon and the destroyed model alone.
+        launched = true;
         repairIcon.SetActive(false);
         // Unsubscribes at once so a second click cannot launch the same unit again.
         Launchbutton.OnClick -= LaunchUnit;
